Conversion items are looked up by exactly matching the header name, so a file that writes the same name in full-width letters, different case, half-width kana or with a stray trailing space gets a brand-new item, and the registered one goes unmatched. Please let a system opt in to tolerating these spelling differences. The setting must survive replacing the item list. Registered names must not change, an ambiguous name must not be guessed at, and it must be possible to see which spelling a file used. With the setting off, matching stays as it is.

The lookup in ConversionItemCollection rests on one comparison, f.Name == name, inside First. That is an ordinal comparison, so two names are the same only if every character is the same. Get relies on First, and when First returns null it builds a new ConversionItem with IsNewCreated set and Index taken from Count. Any difference in spelling is therefore treated as a new measurement point.

For Japanese header names this is a real gap. Full-width and half-width forms of the same letters, digits and katakana are different characters that people treat as the same text, and a trailing space is practically invisible. Suppose the list holds a single item named "Flow" and a file's header says "ＦＬＯＷ". Today First returns null, and Get creates a second item with Index 1. The registered "Flow" is never handed back for that header, so its values probably end up split across two slots.

The property form already tests IsNewCreated and IsNameFound on each item, so a user would probably see one new item and one missing item for what is really a single point. The cause is purely the comparison, so this is where I want to solve it, rather than teaching each caller to clean names before calling Get. Cleaning in callers would also lose the original spelling, or tempt someone to store the cleaned form as the item's name.

The tolerance has to be opt-in. Some systems may deliberately register "Flow" and "flow" as two points, and they get two items today. So the collection gains IsLooseNameMatch, which is false by default. First still runs the exact search first and returns its result directly when the setting is off, including null. With the setting off, the outcome for every name is the one the present comparison gives.

For the loose comparison I reduce each name to a key with Normalize(NormalizationForm.FormKC) followed by Trim, and compare keys with StringComparison.OrdinalIgnoreCase. Compatibility normalisation turns full-width Latin letters and digits into ordinary ones, half-width katakana into full-width, and the ideographic space into a plain one. It also composes a half-width kana and its separate voicing mark into one character, so "ﾎﾟﾝﾌﾟ" and "ポンプ" give the same key. The alternative is a culture-aware comparison with width and case options, but its results can vary with the platform's collation data, and I prefer a rule that is fixed by Unicode.

That form has a side effect worth stating: it also folds compatibility symbols, so "ポンプ①" and "ポンプ1" become equal. For header names I think that is usually what is wanted, and it only happens once the setting is on. Hiragana and katakana remain distinct, and so do names that differ in inner spacing, because only the ends are trimmed. Normalize also rejects text containing broken surrogate pairs with an ArgumentException. I leave that alone, since decoded header text should hardly ever contain them.

Exact matches must win over loose ones. If both "Flow" and "flow" are registered, a header "flow" has to return the second item, even though the first would also match loosely. Searching exactly over the whole list before trying any key guarantees that, and it also keeps the rule that the first of several identical names is returned.

A header "FLOW" against those same two items is ambiguous. Returning the first in list order would be simple, but it could quietly feed values to the wrong point. I would rather accept a loose match only when exactly one item qualifies. With two candidates First returns null, and Get creates a new item, which is what happens today and is easy to notice.

Blank names need care as well. A null or all-space name reduces to an empty key, and loosely pairing such a header with an item whose name is empty would be meaningless. An empty key therefore ends the loose search with null. An exact match on an empty or null name has already been handled by then, so those calls behave as they do now. The key helper accepts null because Name can be set to null by anyone.

When a loose match happens the item keeps its registered Name, because other code probably relies on it and a file should not rename configuration. The user still needs to know what was accepted, so Get stores the file's spelling in VariantName whenever it differs from the registered name. First stays a pure query and records nothing. VariantName describes the current file only, just as IsNameFound does, so ClearItemFound empties it together with that flag. An exact match does not erase it, which helps in the case below.

One consequence remains. If a single file carries both "Flow" and "FLOW" as separate columns and only "Flow" is registered, both headers now resolve to the same item when the setting is on. I considered refusing a loose match once IsNameFound is true, but then calling Get twice with the same header could give two different answers, which is worse. VariantName stays "FLOW" in that file, so the merge can be detected, and a system that really has such pairs should leave the setting off.

The setting also has to live somewhere stable. Items on ConversionProperty has a public setter, so a flag held only by the collection would vanish when a list is replaced. I keep the value in ConversionProperty and pass it to the current list both when it changes and when Items is assigned. That means an assigned list takes over the property's value, whatever it held before, which the comments should say. Assigning null is accepted today and stays accepted, so the hand-over skips a null list. Whether anything walks the public properties of these classes by reflection, for a grid or for storage, still has to be checked, since all three of them gain a property.

Tests should pin the default first: with the setting off, "ＦＬＯＷ" beside "Flow" yields a new item at Index 1 with an empty VariantName. With it on, the same call returns the "Flow" item, leaves Name as "Flow" and the list at one item, and sets VariantName to "ＦＬＯＷ", which ClearItemFound then empties. Further cases are "Flow " with a trailing space, the half-width kana pair, exact preference between "Flow" and "flow", the ambiguous "FLOW", a blank header, and a replaced Items list that still matches loosely.

@@ -1,13 +1,15 @@
 /*
  * Data model for a system's conversion items. ConversionItem holds one header name's code, unit,
  * kind, data position and flags, plus a collection of free attributes. ConversionItemCollection
- * finds items by exact name and appends missing ones. ConversionProperty owns the list and resets
- * the per-file found flags. Index is both the item's slot in a cached row and, plus one, its
+ * finds items by exact name, or optionally by a loose one that ignores width and case, and appends
+ * missing ones. ConversionProperty owns the list and the matching option, and resets the per-file
+ * found flags. Index is both the item's slot in a cached row and, plus one, its
  * column in the common file.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace LORMEVEL.Conversion
 {
@@ -59,6 +61,11 @@
         /// </summary>
         public bool IsNewCreated { get; set; }
         public bool IsNameFound { get; set; }
+        /// <summary>
+        /// ファイル側の表記 (登録名称と表記が異なるまま一致した場合のみ。それ以外は空文字)。
+        /// Set by ConversionItemCollection.Get and cleared for each file together with IsNameFound.
+        /// </summary>
+        public string VariantName { get; set; } = "";
         public bool IsUnitReplaced { get; set; }
         public bool IsKindReplaced { get; set; }
         public bool IsAcceptChanges { get; set; }
@@ -96,14 +103,25 @@
     public class ConversionItemCollection : List<ConversionItem>
     {
         /// <summary>
+        /// 全角・半角、大文字・小文字、前後の空白の違いを無視して名称を照合するかどうか (既定は false)。
+        /// A list owned by a ConversionProperty takes this value from the property.
+        /// </summary>
+        public bool IsLooseNameMatch { get; set; }
+
+        /// <summary>
         /// 名称の項目を返します。無ければ新規に作成して追加します。
         /// </summary>
         public ConversionItem Get(string name)
         {
-            // The match is an exact, case-sensitive string comparison. When names repeat, the
-            // first one in list order is returned.
+            // First decides how names match: exactly, or also loosely when IsLooseNameMatch is on.
+            // When the same exact name repeats, the first one in list order is returned.
             var item = First(name);
-            if (item != null) return item;
+            if (item != null)
+            {
+                // Only a loose match can differ here. The item keeps its registered name.
+                if (item.Name != name) item.VariantName = name;
+                return item;
+            }
             // Index takes Count before Add, so the new item's slot is the next position at the end
             // of the list.
             item = new ConversionItem { Name = name, Index = Count, IsNewCreated = true };
@@ -116,7 +134,26 @@
         /// </summary>
         public ConversionItem First(string name)
         {
-            return Find(f => f.Name == name);
+            // An exact, case-sensitive match always wins over a loose one.
+            var exact = Find(f => f.Name == name);
+            if (exact != null || !IsLooseNameMatch) return exact;
+
+            // A blank name never matches loosely.
+            var key = ToLooseKey(name);
+            if (key.Length == 0) return null;
+
+            // Several candidates are ambiguous, so none of them is chosen.
+            var candidates = FindAll(f => string.Equals(ToLooseKey(f.Name), key, StringComparison.OrdinalIgnoreCase));
+            return candidates.Count == 1 ? candidates[0] : null;
+        }
+
+        /// <summary>
+        /// 照合用に全角・半角を統一し、前後の空白を除いた名称を返します。
+        /// </summary>
+        private static string ToLooseKey(string name)
+        {
+            // FormKC also joins a half-width kana and its voicing mark into one character.
+            return (name ?? "").Normalize(NormalizationForm.FormKC).Trim();
         }
 
         /// <summary>
@@ -134,14 +171,50 @@
     /// </summary>
     public class ConversionProperty
     {
-        public ConversionItemCollection Items { get; set; } = new ConversionItemCollection();
-
-        /// <summary>
-        /// 全項目の名称検出フラグを戻します。
+        private ConversionItemCollection _items = new ConversionItemCollection();
+        private bool _isLooseNameMatch;
+
+        /// <summary>
+        /// 変換項目の一覧。差し替えた一覧にも IsLooseNameMatch の設定を適用します。
+        /// </summary>
+        public ConversionItemCollection Items
+        {
+            get { return _items; }
+            set
+            {
+                _items = value;
+                ApplyNameMatch();
+            }
+        }
+
+        /// <summary>
+        /// 名称の表記の違い (全角・半角など) を無視して照合するかどうか (既定は false)
+        /// </summary>
+        public bool IsLooseNameMatch
+        {
+            get { return _isLooseNameMatch; }
+            set
+            {
+                _isLooseNameMatch = value;
+                ApplyNameMatch();
+            }
+        }
+
+        /// <summary>
+        /// 全項目の名称検出フラグとファイル側の表記を戻します。
         /// </summary>
         public void ClearItemFound()
         {
-            Items.ForEach(f => f.IsNameFound = false);
+            Items.ForEach(f =>
+            {
+                f.IsNameFound = false;
+                f.VariantName = "";
+            });
+        }
+
+        private void ApplyNameMatch()
+        {
+            if (_items != null) _items.IsLooseNameMatch = _isLooseNameMatch;
         }
     }
 }
